After registering formats, the window sends the user to the Windows default-apps settings or to the "Open with" dialog. When they come back, the table still shows the old handlers and the old status text, so they cannot tell whether their choice in Windows worked. They have to close and reopen the window to find out.

On return from such a hand-off, the window should refresh on its own and say in the status line which extensions ElroTro became, or stopped being, the default for. It should also say which of the requested extensions are still not set.

Today `Reload` runs only in the constructor and right after `FileAssociationService.Register` or `Unregister`. In `OnRegister` the sequence is: register, `Reload`, set the "Format(e) registriert … Windows-Einstellungen werden geöffnet" text, then `OpenDefaultAppsSettings`. The snapshot of handlers is therefore taken before the user does the one thing that matters, which is picking ElroTro as default in Settings. `OnOpenWith` registers the extension and opens the "Open with" dialog without reloading at all. `OnOpenSettings` just opens Settings.

In every case the user comes back to a stale table: no ✔, no accent brush, and a status line still telling them what to do rather than what happened. That is the gap. The window's whole purpose is to show the current handler per extension, and it goes out of date exactly at the moment the user changes it.

The natural trigger is the window becoming active again. WPF gives `OnActivated` on `Window` for that. Reloading on every activation would be wasteful and noisy, though. `OnThumbs` shows message boxes, and closing one reactivates the window. Alt-tabbing away and back also reactivates it. So I want the check armed only by a hand-off.

I'll keep a nullable `HashSet<string>` holding the extensions that were default right before the hand-off. Non-null means "a hand-off is pending". `OnActivated` consumes it, sets it back to null, reloads, and reports. A message box closing with no snapshot pending does nothing beyond `base.OnActivated`.

To report meaningfully I want a before/after comparison, not just a reload. If I only reloaded, the user would still have to scan the rows for ticks. With the snapshot I can name the gained defaults and the lost ones, which covers the `OnOpenSettings` case where the user may have changed anything. Separately, I want to remember which extensions the user actually asked for. Those are the selection passed to `OnRegister`, or the single `ext` in `OnOpenWith`. Anything among them that still isn't default after the return gets listed as still open.

That request set lives across hand-offs. An extension stays in it until it becomes default or is unregistered, so `OnUnregister` drops its list from the set.

Where to take the snapshot matters. In `OnRegister` it must come after `Register`, so registration itself never counts as a gain. It must also come before `OpenDefaultAppsSettings`, because once Settings is open the user can already change things. In `OnOpenWith` it comes after `Register` and before `OpenWithDialog`. The snapshot helper queries `FileAssociationService.IsDefault` live for each row's extension, the same way `OnSelectOthers` already does. The rows may be older than the last change outside the window: `OnOpenSettings` does not reload first.

After the return I don't want to query a second time right after `Reload` has just asked the same question. So `Reload` keeps its `isLux` value on the row as a new init-only `IsDefault` property of `AssocRow`. Adding a property is compatible with everything that constructs or binds rows today. `OnActivated` then reads the defaults from the fresh `_rows`. The comment in `Reload` about `isLux` being reused for the suffix and brush has to mention the third use.

The report is built from up to three sentences, in this order: "ElroTro ist jetzt Standard für …", "ElroTro ist nicht mehr Standard für …", and "Noch nicht als Standard gesetzt: …". They are joined with a space. If all three are empty, the text is "Keine Änderung an den Standardprogrammen erkannt." Extensions are shown with a leading dot and ordered by their row position, so the list reads like the table. The strings go through `Loc.F` and `Loc.T` with German keys like the rest of the window, each `Loc.F` taking a single argument as in the existing calls. Translations presumably fall back to the key until they are added.

Take a concrete case. The user ticks jpg and png and clicks register, while webp is already default. Today the status stays on "2 Format(e) registriert …". After they pick ElroTro for jpg in Settings and switch back, the rows still show no ✔ for jpg. With the new behaviour the snapshot is {webp} and the requested set becomes {jpg, png}. On return, `Reload` finds defaults {webp, jpg}. Gained is [jpg], lost is empty, and the request set shrinks to {png}. The status reads "ElroTro ist jetzt Standard für .jpg. Noch nicht als Standard gesetzt: .png." The jpg row now carries the tick and the accent brush.

A second case: the user opens Settings through the plain button and switches webp to another program there. Nothing is requested, the snapshot is {webp}, and afterwards defaults are empty. The status becomes "ElroTro ist nicht mehr Standard für .webp." If they change nothing, it says no change was detected.

There are some edge cases. If `Register` throws in `OnRegister` or `OnOpenWith`, no snapshot is taken. But if `OpenDefaultAppsSettings` or `OpenWithDialog` throws after the snapshot, the catch would show the error and a later unrelated activation would then overwrite it with a comparison. So both catch blocks clear the pending snapshot before writing the error.

The "Open with" dialog is probably modal and may block until it closes. The reactivation could then be handled before the call returns, and the instruction text set afterwards would overwrite the result. To avoid that, the instruction text is set before the dialog opens. If the dialog call throws, the catch still replaces it with the error, so the visible outcome of a failure is as before.

A pending snapshot that is never consumed, for example because Settings never took focus, is simply replaced by the next hand-off. That one reflects the newer state, so nothing is lost. An extension in the request set that has no row can never show up as default after `Reload`, so it would stay listed as open. The `Tag` in `OnOpenWith` presumably comes from a row, so this should not arise. Still, "jpe" has no row by design, so this still has to be checked against the XAML.

I also considered reloading on every activation without any bookkeeping. It would fix the stale table but tell the user nothing, and it would overwrite the status text after every message box from `OnThumbs`. A timer or polling loop is worse still. Activation is the moment the user is looking at the window again, so it is the right hook.

Outside the window nothing changes: the constructor, `OnThumbs`, the selection buttons and the way callers open it with `Owner` and `ShowDialog` stay as they are. The first activation after `ShowDialog` finds no snapshot and leaves the initial state alone. The header comment needs a sentence about the follow-up check, and the comment in `OnRegister` should say that the current defaults are noted before Settings opens.

A test should pin down four things. A message-box activation with no hand-off leaves `LblStatus` untouched. A register followed by a return with one new default reports exactly that extension as gained and the rest of the selection as open. Unregistering removes extensions from the open list. A failed hand-off leaves the error text in place across the next activation.

@@ -4,8 +4,12 @@
  * entries marked for associations. Each row shows the current handler as reported by
  * FileAssociationService, and a tick plus the accent brush mark extensions where this program is
  * already the default. Reload rebuilds every row after each change but carries over the ticked
- * extensions, so selections survive a register or unregister. The window only gathers selections
- * and reports results in LblStatus; FileAssociationService makes the actual system changes.
+ * extensions, so selections survive a register or unregister. When the window hands the user off
+ * to the Windows settings or the "Open with" dialog, it notes which extensions were the default at
+ * that moment; on the next activation it reloads and reports in LblStatus which defaults were
+ * gained or lost and which requested extensions are still not set. The window only gathers
+ * selections and reports results in LblStatus; FileAssociationService makes the actual system
+ * changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +26,8 @@
     public string Current { get; set; } = "";
     public Brush CurrentBrush { get; set; } = Brushes.Gray;
     public string Hint { get; init; } = "";
+    /// <summary>Whether this program was the default for Ext when the row was built.</summary>
+    public bool IsDefault { get; init; }
 
     private bool _selected;
     /// <summary>
@@ -40,6 +46,16 @@
 public partial class AssociationsWindow : Window
 {
     private List<AssocRow> _rows = new();
+    /// <summary>
+    /// Extensions that had this program as default right before the user was sent to a Windows
+    /// dialog. Non-null means a follow-up check is pending for the next activation.
+    /// </summary>
+    private HashSet<string>? _defaultsBeforeHandOff;
+    /// <summary>
+    /// Extensions the user asked to make default that are not yet default. Kept across hand-offs
+    /// until they become default or are unregistered.
+    /// </summary>
+    private readonly HashSet<string> _awaited = new();
     public AssociationsWindow()
     {
         InitializeComponent();
@@ -58,7 +74,8 @@
             .Where(f => f.Ext != "jpe" && f.InAssociations)
             .Select(f =>
             {
-                // Queried once per row and reused for both the tick suffix and the brush choice.
+                // Queried once per row and reused for the tick suffix, the brush choice and the
+                // stored IsDefault that the follow-up check after a hand-off reads.
                 var isLux = FileAssociationService.IsDefault(f.Ext);
                 return new AssocRow
                 {
@@ -67,6 +84,7 @@
                     Current = FileAssociationService.DescribeCurrent(f.Ext) + (isLux ? "  ✔" : ""),
                     CurrentBrush = isLux ? (Brush)FindResource("AccentHiBrush") : (Brush)FindResource("TextBrush"),
                     Hint = FileAssociationService.PreviewHint(f.Ext),
+                    IsDefault = isLux,
                     Selected = selected.Contains(f.Ext)
                 };
             }).ToList();
@@ -80,6 +98,40 @@
     /// </summary>
     private IEnumerable<string> Selected => _rows.Where(r => r.Selected).Select(r => r.Ext);
 
+    /// <summary>
+    /// Notes which listed extensions currently have this program as default, right before the user
+    /// is sent to a Windows dialog. Queried live, because the rows may be older than the last change.
+    /// </summary>
+    private void BeginHandOff() =>
+        _defaultsBeforeHandOff = _rows.Where(r => FileAssociationService.IsDefault(r.Ext)).Select(r => r.Ext).ToHashSet();
+
+    /// <summary>
+    /// Runs the follow-up check once after a hand-off: reloads the rows and compares the defaults
+    /// with the snapshot taken before. Any other activation, such as closing a message box, finds
+    /// no snapshot and changes nothing.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (_defaultsBeforeHandOff is not { } before) return;
+        _defaultsBeforeHandOff = null;
+        Reload();
+        var now = _rows.Where(r => r.IsDefault).Select(r => r.Ext).ToHashSet();
+        var gained = now.Where(x => !before.Contains(x)).ToList();
+        var lost = before.Where(x => !now.Contains(x)).ToList();
+        _awaited.ExceptWith(now);
+        var open = _awaited.ToList();
+        var parts = new List<string>();
+        if (gained.Count > 0) parts.Add(Loc.F("ElroTro ist jetzt Standard für {0}.", JoinExts(gained)));
+        if (lost.Count > 0) parts.Add(Loc.F("ElroTro ist nicht mehr Standard für {0}.", JoinExts(lost)));
+        if (open.Count > 0) parts.Add(Loc.F("Noch nicht als Standard gesetzt: {0}.", JoinExts(open)));
+        LblStatus.Text = parts.Count > 0 ? string.Join(" ", parts) : Loc.T("Keine Änderung an den Standardprogrammen erkannt.");
+    }
+
+    /// <summary>Lists extensions with a leading dot, in the order of the rows.</summary>
+    private string JoinExts(IEnumerable<string> exts) =>
+        string.Join(", ", exts.OrderBy(x => _rows.FindIndex(r => r.Ext == x)).Select(x => "." + x));
+
     private void OnSelectAll(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.Selected = true; }
     private void OnSelectNone(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.Selected = false; }
     /// <summary>
@@ -94,13 +146,16 @@
         try
         {
             // After registering, the settings page is opened because the status text asks the user
-            // to pick the default there.
+            // to pick the default there. The current defaults are noted first, after registering,
+            // so the check on return counts only what the user changed in the settings.
             FileAssociationService.Register(list, claimUnassigned: false);
             Reload();
             LblStatus.Text = Loc.F("{0} Format(e) registriert. Windows-Einstellungen werden geöffnet – dort „ElroTro“ als Standard für die gewünschten Typen wählen.", list.Count);
+            _awaited.UnionWith(list);
+            BeginHandOff();
             FileAssociationService.OpenDefaultAppsSettings();
         }
-        catch (Exception ex) { LblStatus.Text = Loc.T("Fehler: ") + ex.Message; }
+        catch (Exception ex) { _defaultsBeforeHandOff = null; LblStatus.Text = Loc.T("Fehler: ") + ex.Message; }
     }
 
     private void OnUnregister(object sender, RoutedEventArgs e)
@@ -108,6 +163,7 @@
         var list = Selected.ToList();
         if (list.Count == 0) { LblStatus.Text = Loc.T("Bitte mindestens ein Format auswählen."); return; }
         FileAssociationService.Unregister(list);
+        _awaited.ExceptWith(list);
         Reload();
         LblStatus.Text = Loc.T("Registrierung entfernt. Wurde ElroTro als Standard genutzt, fällt Windows auf das vorherige Programm zurück.");
     }
@@ -133,7 +189,11 @@
             Loc.T("Explorer-Miniaturen"), MessageBoxButton.OK, err == null ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
-    private void OnOpenSettings(object sender, RoutedEventArgs e) => FileAssociationService.OpenDefaultAppsSettings();
+    private void OnOpenSettings(object sender, RoutedEventArgs e)
+    {
+        BeginHandOff();
+        FileAssociationService.OpenDefaultAppsSettings();
+    }
 
     private void OnOpenWith(object sender, RoutedEventArgs e)
     {
@@ -145,9 +205,13 @@
             // The extension is registered first so that ElroTro is offered in the following
             // "Open with" dialog.
             FileAssociationService.Register(new[] { ext }, claimUnassigned: false);
+            _awaited.Add(ext);
+            BeginHandOff();
+            // The hint is shown before the dialog opens, so the check on return is not overwritten
+            // by it if the dialog blocks until it closes.
+            LblStatus.Text = Loc.F("„Öffnen mit“-Dialog für .{0}: ElroTro wählen und „Immer diese App verwenden“ bestätigen.", ext);
             FileAssociationService.OpenWithDialog(ext);
-            LblStatus.Text = Loc.F("„Öffnen mit“-Dialog für .{0}: ElroTro wählen und „Immer diese App verwenden“ bestätigen.", ext);
         }
-        catch (Exception ex) { LblStatus.Text = Loc.T("Fehler: ") + ex.Message; }
+        catch (Exception ex) { _defaultsBeforeHandOff = null; LblStatus.Text = Loc.T("Fehler: ") + ex.Message; }
     }
 }
